The second sensor channel cannot be edited and is meant to follow the first one, but it only picks up selections that change after it has been created. If the first channel already holds a sensor, converter, Ex protection, connection type or supply boost setting, the second does not take it over, and the user cannot correct it there. It also ignores a change notification with a null or empty property name, which conventionally means that everything may have changed. The second channel should match the first on all five from the moment it is created, and after such a notification.

The class promises a channel that follows another, but today it follows only events. The constructor sets IsEditable to false, stores the first channel and subscribes to its PropertyChanged event, and then it is done. Nothing reads the first channel's current state at that point, and the comment on the handler says so outright: values held before construction are not copied. Because the second channel is not editable, a mismatch that exists at creation stays until the first channel happens to raise the right event for each property.

The handler has a related gap. It compares e.PropertyName with five literals, and a null or empty name equals none of them. In the INotifyPropertyChanged convention such a name means that all properties may have changed, so the notification with the widest meaning is the one that copies nothing. I don't know whether SensorInputViewModel ever raises it; that still has to be checked. Both gaps need the same operation, though, which is copying all five values at once, so I want to handle them together.

I'll move the five comparisons into a private method, CopyFromFirstChannel, that takes a property name and treats null or empty as a request for everything. The handler passes its name straight through, and the constructor calls the method with null. The obvious alternative is five plain assignments in the constructor, but that creates a second list of mirrored properties next to the handler's, and a sixth property could easily be added to only one of them. Another option is calling the handler from the constructor with made-up event arguments, which works but reads like a trick. I'm keeping the string literals, since matching on names is how the class already works and changing that is a separate matter. The warning about renames stays, narrowed to reported changes, because the full copy doesn't depend on the literals.

Take a first channel that already has sensor A and converter C selected when the second is built. Under the present lines the second keeps whatever its base constructor gave it, and if the user later changes only the converter to D, the second gets D but still not A. With the new lines it holds A and C as soon as the constructor returns, along with the other three values, and the later event brings D as before. For a notification whose name is the empty string, the present code makes no assignment, while the new code makes all five. An event named "SelectedSensor" still copies just the sensor, and an unrelated name such as "IsEditable" still copies nothing.

Order matters somewhat when everything is copied. Assigning SelectedSensor probably influences the converter or the connection type in the base class, so the sensor has to go first and the dependent values after it, so that they end up as the first channel has them. The existing sequence of comparisons already has that order, so I keep it and say why in the comment. In the constructor the copy comes after IsEditable is set and after the subscription, which is the same state in which the handler assigns these properties today, so the setters see nothing new.

There is one visible effect for callers: a freshly built second channel now carries the first channel's selections instead of its own starting values. That includes empty selections, so if the first channel has no sensor, null is assigned, just as happens today when the first channel reports that its sensor was cleared. The second channel has its own sensorFilter, and a sensor that only the first one accepts could now arrive at construction. The event path has the same exposure already, so I leave it alone. The constructor's parameters don't change, and the comments that describe event-only copying have to be corrected.

A test should build a first channel with all five properties set to non-default values, construct the second and compare each of them. It should also raise a null and an empty property name after the values have drifted apart and expect all five to match again. Finally, it should confirm that a single named change still copies only that property and that an unrelated name copies nothing.

@@ -1,7 +1,7 @@
 /*
- * View model for a second sensor channel that cannot be edited and follows a first channel. When
- * the first channel reports a change to one of five selection properties, the new value is copied
- * onto this instance.
+ * View model for a second sensor channel that cannot be edited and follows a first channel. It
+ * starts with the first channel's values for five selection properties, and takes over the new
+ * value whenever the first channel reports a change to one of them.
  */
 namespace CommonProfileModule.Profile {
     using System;
@@ -28,34 +28,48 @@
 
         /// <summary>
         /// firstChannel must not be null, because its PropertyChanged event is subscribed right
-        /// away. That subscription keeps this instance reachable from the first channel.
+        /// away. That subscription keeps this instance reachable from the first channel. The
+        /// selections the first channel already holds are copied before the constructor returns.
         /// </summary>
         public SensorInputSecondSensorViewModel(int channelNumber, ChannelEnum measureChannel, Func<SensorComponent, bool> sensorFilter, SensorInputViewModel firstChannel, Func<SensorComponent, bool> checkLowerSensorLimitEnabled = null, Func<SensorComponent, bool> checkUpperSensorLimitEnabled = null) :
             base(channelNumber, measureChannel, sensorFilter, checkLowerSensorLimitEnabled, checkUpperSensorLimitEnabled) {
             this.IsEditable = false;
             this._firstChannel = firstChannel;
             this._firstChannel.PropertyChanged += new PropertyChangedEventHandler(firstChannel_PropertyChanged);
+            // Null stands for all mirrored properties.
+            this.CopyFromFirstChannel(null);
         }
 
         /// <summary>
-        /// Property names are matched as string literals, so renaming one of them in
-        /// SensorInputViewModel stops that copy without error. Values the first channel already
-        /// held before construction are not copied here.
+        /// A null or empty property name means that every property may have changed. It is passed
+        /// on as it is and refreshes all five values.
         /// </summary>
         private void firstChannel_PropertyChanged(object sender, PropertyChangedEventArgs e) {
-            if (e.PropertyName == "SelectedSensor") {
+            this.CopyFromFirstChannel(e.PropertyName);
+        }
+
+        /// <summary>
+        /// Copies the named property from the first channel, or all five when propertyName is null
+        /// or empty. Any other name copies nothing. Property names are matched as string literals,
+        /// so renaming one of them in SensorInputViewModel stops copying its reported changes
+        /// without error. The sensor comes first, in case assigning it affects the other
+        /// selections.
+        /// </summary>
+        private void CopyFromFirstChannel(string propertyName) {
+            bool copyAll = string.IsNullOrEmpty(propertyName);
+            if (copyAll || propertyName == "SelectedSensor") {
                 this.SelectedSensor = this._firstChannel.SelectedSensor;
             }
-            if (e.PropertyName == "SelectedConverter") {
+            if (copyAll || propertyName == "SelectedConverter") {
                 this.SelectedConverter = this._firstChannel.SelectedConverter;
             }
-            if (e.PropertyName == "SelectedExProtection") {
+            if (copyAll || propertyName == "SelectedExProtection") {
                 this.SelectedExProtection = this._firstChannel.SelectedExProtection;
             }
-            if (e.PropertyName == "ConnectionType") {
+            if (copyAll || propertyName == "ConnectionType") {
                 this.ConnectionType = this._firstChannel.ConnectionType;
             }
-            if (e.PropertyName == "SensorSupplyBoost") {
+            if (copyAll || propertyName == "SensorSupplyBoost") {
                 this.SensorSupplyBoost = this._firstChannel.SensorSupplyBoost;
             }
         }
